When a list pattern refuses a value, the error says almost nothing. Setting Background, Borders or Bullets to null raises a bare null-argument error that names neither the property nor a remedy, and applying a pattern to a null list names only the parameter. Interval has the opposite fault: it silently takes NaN or an infinity, so the mistake travels on into lists. We want each refusal to say which setting is wrong and what is expected, and non-finite intervals refused when they are set. Zero and negative intervals, and the existing null-argument exception types, must stay as they are.

The setters for Background, Borders and Bullets all refuse null in the same way: they throw a System.ArgumentNullException built with no arguments. The check itself is right, but the exception carries no parameter name and only the framework's stock sentence about a null value. Whoever reads it in a log knows that something was null and nothing else. Without a usable stack trace, the three cases cannot be told apart.

That matters because patterns are typically filled in one go. The XML reader, for instance, sets the start number, interval, bullets, borders, margins, paddings and background one after another on a fresh ListPattern. If one of the guarded ones is null, the message looks identical whichever line failed. A text that names the property settles the question at once.

Interval is the other half of the problem. Its setter stores whatever it gets, and its own comment says that any value is kept as it is and copied unchanged by Apply. For ordinary numbers that is fine. For NaN or an infinity it means the pattern accepts a gap that cannot be laid out, and the trouble can only appear later, probably as odd positions on a page, far from the assignment that caused it.

Take Background = null as the first example. Today the caller gets an ArgumentNullException whose ParamName is null and whose Message is the generic one. Afterwards it is the same exception type with ParamName "value", and the message starts with "ListPattern.Background cannot be set to null. Assign a new Background to get the default settings." The assignment to _background is still not reached, so the pattern keeps the background it had.

The second example is Interval = float.NaN. Under the present setter it succeeds, and _interval becomes NaN. The XML writer only asks whether the interval differs from 0, and NaN does, so the bad value probably ends up in saved output as well. With the new check the setter throws an ArgumentOutOfRangeException with ParamName "value" and ActualValue NaN, and _interval keeps its earlier number, which is 5 on a new pattern.

I draw the line at finite numbers and no further. Zero has a clear meaning, since it is simply no gap, and the writer already treats it as a case of its own. A negative interval is unusual, but it is a real number that someone may use on purpose to pull items together, and nothing in this class says otherwise. Refusing it would break input that is legitimate today, so -2.5f and 0f are stored exactly as before. The message says so outright, so that nobody reads the error as a demand for positive values.

For the exception type I choose ArgumentOutOfRangeException over a plain ArgumentException because it has a place for the offending value, and the framework adds that value to the message. NaN, positive infinity and negative infinity point to different mistakes in the calling arithmetic, so seeing which one arrived is useful. It also saves me from formatting a float into the text myself.

One alternative is to leave the setter alone and check the interval inside Apply. That is the wrong moment: by then the assignment is long gone, and the pattern may have been saved or handed to other code in between. Quietly replacing a bad interval with 5 is worse, because it hides the error and gives a result nobody asked for. Checking in the setter matches how the null cases already work in this class.

The three null messages should read alike, so they come from one small private method that takes the property name and builds the exception. The setters keep their own if and throw, so the flow stays readable in place and the compiler still sees an explicit throw. The interval exception is built the same way next to it. The remedy in the text holds for all three properties, since a new pattern starts with a fresh Bullets and its own Borders, and the Background getter creates a default one when none exists.

For the parameter name I use "value", the usual .NET name for what a property setter receives, and put the property name in the message. Passing "Background" as ParamName would be tempting, but it would point at a parameter that does not exist. In Apply the parameter really is called list, so ParamName stays "list" there, and the only gain is a sentence saying that the pattern needs a list to write its settings to.

Background deserves a remark of its own, because null means two things there. A background that has never been read or set reaches the list as null through Apply, while an explicit null is refused by the setter. That looks contradictory to someone who meets the error for the first time, so a short comment at the throw explains the difference. I do not change either behaviour.

For existing callers the null cases stay compatible: the type is the same, and code that catches ArgumentNullException still catches it. Only the Message and, for the three setters, ParamName differ. The interval check is the one new failure. A stored document whose interval attribute is NaN or infinite would now probably fail while being read instead of loading with a broken gap, if the attribute parser lets such text through. I accept that, since no sensible document carries such a value, and the reader's fallback of 5.0f passes without trouble.

The comments need care too. The remark in the Interval setter that any value is stored becomes false, so it has to describe the finite rule instead. The description at the top of the class is a good home for the whole set of rules, including that Margins and Paddings do accept null, because otherwise a reader of the improved messages may assume that every setting refuses it. List probably has an Interval setter of its own that is just as permissive; whether it should follow is a separate question that still has to be checked.

Tests should pin the three null setters by type, ParamName and the presence of the property name in the message, and confirm that the previous object is still returned afterwards. For Interval they should cover NaN and both infinities, each leaving the old number in place, and then 0f, -2.5f and float.MaxValue as accepted values that read back unchanged. For Apply, a null list should still give ArgumentNullException with ParamName "list". I would check only a fragment of each message, because the framework appends its own text after ours.

@@ -4,6 +4,15 @@
  * List.ApplyPattern calls Apply and records the pattern. A new pattern has a fresh Bullets, start
  * number 1 and interval 5, the same as a new List, and its borders are created up front.
  * Background, paddings and margins stay null until their getters first create them.
+ *
+ * The setters turn invalid values away, so that a mistake shows where it is made and not later,
+ * when the pattern is applied or the list is laid out:
+ *   - Background, Borders and Bullets throw ArgumentNullException for null.
+ *   - Interval throws ArgumentOutOfRangeException for NaN and for both infinities. Zero and
+ *     negative intervals are accepted.
+ *   - Margins and Paddings accept null, which means that they are not set.
+ * A rejected value changes nothing: the pattern keeps the setting it had before. Each message
+ * names the property at fault and says what it expects.
  */
 namespace Infragistics
 {
@@ -82,7 +91,10 @@
                             {
                                 if ( value == null )
                                 {
-                                    throw new System.ArgumentNullException ();
+                                    // A background that was never read or set does reach the
+                                    // list as null, but that is not the same as asking for null
+                                    // here, so the message points to a new Background instead.
+                                    throw CreateNullSettingException ( "Background" );
                                 }
 
                                 _background = value;
@@ -107,7 +119,7 @@
                             {
                                 if ( value == null )
                                 {
-                                    throw new System.ArgumentNullException ();
+                                    throw CreateNullSettingException ( "Borders" );
                                 }
 
                                 _borders = value;
@@ -134,7 +146,7 @@
                                 // to a list whose own setter would throw on it.
                                 if ( value == null )
                                 {
-                                    throw new System.ArgumentNullException ();
+                                    throw CreateNullSettingException ( "Bullets" );
                                 }
 
                                 _bullets = value;
@@ -147,8 +159,12 @@
                         #region Interval
 
                         /// <summary>
-                        /// Gets or sets the interval.
-                        /// </summary>
+                        /// Gets or sets the interval. Any finite number is accepted, including zero
+                        /// and negative numbers.
+                        /// </summary>
+                        /// <exception cref="System.ArgumentOutOfRangeException">
+                        /// The value is NaN, positive infinity or negative infinity.
+                        /// </exception>
                         public float Interval
                         {
                             get
@@ -157,7 +173,16 @@
                             }
                             set
                             {
-                                // Any value is stored as it is and copied unchanged by Apply.
+                                // NaN and the infinities are no usable gap. They are refused here,
+                                // because once stored they would only show up in the layout of
+                                // the lists that the pattern is applied to.
+                                if ( float.IsNaN ( value ) || float.IsInfinity ( value ) )
+                                {
+                                    throw CreateIntervalException ( value );
+                                }
+
+                                // Any finite value is stored as it is and copied unchanged by
+                                // Apply.
                                 _interval = value;
                             }
                         }
@@ -245,14 +270,18 @@
                         /// <summary>
                         /// Applies the pattern to the specified list.
                         /// </summary>
-                        /// <param name="list">List.</param>
+                        /// <param name="list">List that receives the settings.</param>
+                        /// <exception cref="System.ArgumentNullException">
+                        /// The list is null.
+                        /// </exception>
                         public void Apply ( IList list )
                         {
-                            // A null list throws before anything is written, so a failed call
-                            // leaves the list unchanged.
+                            // A null list throws before any setting is written.
                             if ( list == null )
                             {
-                                throw new System.ArgumentNullException ( "list" );
+                                throw new System.ArgumentNullException (
+                                    "list",
+                                    "ListPattern.Apply needs a list to write its settings to." );
                             }
 
                             // Function.
@@ -276,6 +305,46 @@
 
                         #endregion // Apply
 
+
+                        #region Exceptions
+
+                        /// <summary>
+                        /// Creates the exception for a setting that was assigned null but has to
+                        /// hold an object.
+                        /// </summary>
+                        /// <param name="setting">
+                        /// Name of the property. Its type has the same name, so the message can
+                        /// use it for both.
+                        /// </param>
+                        /// <returns>The exception for the setter to throw.</returns>
+                        private static System.ArgumentNullException CreateNullSettingException ( string setting )
+                        {
+                            // "value" is the parameter of every property setter. The property
+                            // itself is named in the message.
+                            return new System.ArgumentNullException (
+                                "value",
+                                "ListPattern." + setting + " cannot be set to null. " +
+                                "Assign a new " + setting + " to get the default settings." );
+                        }
+
+                        /// <summary>
+                        /// Creates the exception for an interval that is not a finite number.
+                        /// </summary>
+                        /// <param name="interval">The rejected interval.</param>
+                        /// <returns>The exception for the setter to throw.</returns>
+                        private static System.ArgumentOutOfRangeException CreateIntervalException ( float interval )
+                        {
+                            // The rejected interval is passed along, and the framework adds it to
+                            // the message. This tells NaN and the two infinities apart.
+                            return new System.ArgumentOutOfRangeException (
+                                "value",
+                                interval,
+                                "ListPattern.Interval must be a finite number. " +
+                                "Zero and negative numbers are allowed." );
+                        }
+
+                        #endregion // Exceptions
+
                     }
                 }
             }
